Building the 11.1 Steam version object sets the game values and layouts on the offset types that all versions share. Another version's table, built later, overwrites them. If this version is then the one that recognises the running game, SupportsProcess returns true while the offset types still describe a different build, so players, clubs or contracts could be read at the wrong positions. Whenever this version accepts a process, the shared offset types should describe this build again. A refused process must leave them untouched, and building the version object must keep setting them as it does today.

The table for this build holds two kinds of data that live in different places. PlayerValue, GamerValue, AgentValue and the like are assigned through this, so each table instance keeps its own copy. LeagueOffsets.GROUP_COMPETITION_VALUE, the PlayerClauseOffsets flags and everything the setFM calls load are reached through type names, so there is one copy for the whole program.

That shared half is written only while VersionMemoryAddresses is being constructed. The comment at the top of the file says other versions' tables overwrite these types in turn, and the comment beside the values says they stay in effect until another table is built. So the shared state always belongs to whichever table was built last, which need not be the version that matches the running game.

SupportsProcess is where the mismatch starts to matter. It checks the year range and, if the date passes, returns true and does nothing else. A true answer tells the caller that this build describes the game, but at that moment only the instance half of the description is certain to be right. If the program constructs all its version objects first and then asks each one in turn, which is probably how detection works though I still have to check it, every version except the last constructed one can be accepted with foreign layouts in place.

A concrete case makes this clear. Suppose this version is constructed and LeagueOffsets.GROUP_COMPETITION_VALUE becomes 31690084. A second table is then built and leaves some other number there, say 1. The game matches this build and its date reads as 2010. Under the present lines SupportsProcess returns true and the value stays 1. Under the new lines it returns true and the value is 31690084 again, along with NORMAL_COMPETITION_VALUE at 31647580 and the three clause flags.

The refusing case matters as much. With the same overwritten value of 1 and a date read as 2200, SupportsProcess returns false both before and after, and the value stays 1. A version that does not match has no business touching state that may already belong to one that does, so the reapplication sits after the year check, immediately before the final return, where no refusing path reaches it.

For the mechanism, I gather all the shared writes into one static method on the nested class, ApplySharedOffsets, and have both the constructor and SupportsProcess call it. Static is the honest shape: none of those writes uses the table instance, and the method signature then says so. It also means SupportsProcess can call it through the nested type, without a cast, while MemoryAddresses keeps its declared type of FMObjectsMemoryAddresses.

The simplest alternative is to assign a new VersionMemoryAddresses to MemoryAddresses on acceptance, since the constructor already performs every shared write. I decide against it because it swaps the table object under anyone who has already taken a reference to it, and it recreates every address entry merely to reach a side effect. Reapplying only the shared half leaves the identity and the contents of the table alone.

Another option is a separate activation step that the caller invokes once it has chosen a version. That would be cleaner in principle, because a method that sounds like a question would no longer change anything. But it needs a new member on FMSupportedVersion, an implementation in every version, and a caller that remembers to use it. Restoring the state on acceptance fixes this build without asking anything of the rest of the program, and the method's summary now states the effect so that nobody is surprised by it.

Order inside the shared half needs care. The present comment stresses that the competition values and clause flags are set ahead of the LeagueOffsets and PlayerClauseOffsets setFM calls, which suggests those loaders may read them. I keep that order exactly: five values first, then the 10.2 layouts, the 11.1 layouts and the 11.0 layouts in their existing sequence. Had I repeated only the setFM calls on acceptance, the loaders could have picked up another build's competition values, so the values and the layouts have to travel together.

One small shift does happen in the constructor. RightFinancesValue currently sits between the competition values and the clause flags, and it now comes before all of the shared writes. It is an instance member and the shared writes do not mention it, so I expect no effect. Everything the constructor sets today is still set by the time it finishes, and code that merely creates the version object, or the table on its own, gets the same result as before.

Calling the loaders more than once should be safe. They are already written to be run by one table after another, so they probably assign a complete layout each time and do not accumulate. I would still check the setFM bodies for anything that appends to a list or adds to a dictionary, because such a loader would misbehave when this version is constructed and then accepts a process straight away. That is the one assumption here that rests on other code.

There is a limit worth stating. If a caller keeps asking further versions after this one has accepted, and another version's table is built in the meantime, the shared types change again. The guarantee is that they describe this build at the moment SupportsProcess returns true, not for ever afterwards. Other versions have probably the same gap in their own acceptance path, but each owns its own shared values, so each would need the same treatment separately, and that lies outside this task.

The comments have to follow the behaviour. The file header currently mentions shared writes only while the table is built, the constructor summary speaks only of construction, and the SupportsProcess summary describes just its checks, so each gains the acceptance case. The explanation of why the competition values come first moves with those values into the new method, while the constructor keeps a short remark saying that the shared half is handled there.

A test should construct this version, overwrite LeagueOffsets.GROUP_COMPETITION_VALUE and PlayerClauseOffsets.flagSellOnClause with other numbers, and arrange for an accepted date. After SupportsProcess returns true, the two should read 31690084 and 31046404. The companion test repeats this with a year of 2200 and expects false with the overwritten numbers intact. A third can hold the MemoryAddresses reference across an accepting call and confirm it is still the same object. Since the date comes through ProcessManager, those tests probably need a live or simulated process, so part of this may end up as a manual check.

@@ -4,6 +4,8 @@
  * optionally matches the version text, then reads the in-game date from the table's
  * CurrentDateTime address and accepts only years 2009–2199. While the table is built it writes
  * values and loads layouts on the offset types, which other versions' tables overwrite in turn.
+ * SupportsProcess therefore applies those shared values and layouts again when it accepts a
+ * process, so that the offset types describe this build from then on.
  * Here the address region at the end also patches one setting and derives one address from
  * another, so the order of its lines matters.
  */
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Creating the table here means any instance already has a complete address table, and the
-        /// shared offset types are set for this build as soon as it is constructed.
+        /// shared offset types are set for this build as soon as it is constructed. Tables built
+        /// later may overwrite them; SupportsProcess restores them when it accepts a process.
         /// </summary>
         public STEAM_11_1()
         {
@@ -36,6 +39,8 @@
         /// Under AccessMethod.Process, a version text that differs in any character, including
         /// case, returns false before memory is read. All access methods then meet the year check:
         /// a date read as 2010 is accepted, and one read as 2200 is refused.
+        /// Accepting a process also sets the shared offset types for this build again. Refusing
+        /// one leaves them as they are.
         /// </summary>
         public bool SupportsProcess(GameProcess process, AccessMethod method)
         {
@@ -49,6 +54,11 @@
             if(dt.Year <= 2008 || dt.Year >= 2200)
                 return false;
             
+            // Another version's table may have been built since this one, leaving its own values
+            // and layouts on the shared offset types. This build is the one in use now, so its
+            // own are put back before the caller reads anything through them.
+            VersionMemoryAddresses.ApplySharedOffsets();
+
             return true;
         }
         
@@ -74,41 +84,12 @@
                 this.PlayerStaffValue = 32892412;
                 this.GamerValue = 32581580;
                 this.AgentValue = 32883524;
-                // These values and the PlayerClauseOffsets flags that follow live on the offset
-                // types and not on this table, so they stay in effect until another table is
-                // built. They are set ahead of the LeagueOffsets and PlayerClauseOffsets setFM
-                // calls below.
-                LeagueOffsets.GROUP_COMPETITION_VALUE = 31690084;
-                LeagueOffsets.NORMAL_COMPETITION_VALUE = 31647580;
                 this.RightFinancesValue = 32540204;
-                PlayerClauseOffsets.flagAppearenceMoney = 32825292;
-                PlayerClauseOffsets.flagPlayerBuyBack = 32825220;
-                PlayerClauseOffsets.flagSellOnClause = 31046404;
-
-
-                // Each type gets the layout named by its suffix; here Team and Gamer load 11_0_0,
-                // while Club, Country, Player and Injury load 11_1_0.
-                KnowledgeOffsets.setFM_10_2_0();
-                KitAndColoursOffsets.setFM_10_2_0();
-                SponsorOffsets.setFM_10_2_0();
-
-                ClubOffsets.setFM_11_1_0();
-                CountryOffsets.setFM_11_1_0();
-                PlayerOffsets.setFM_11_1_0();
-                InjuryOffsets.setFM_11_1_0();
-                
-                ContractOffsets.setFM_11_0_0();
-                TeamOffsets.setFM_11_0_0();
-                StaffOffsets.setFM_11_0_0();
-                FinancialOffsets.setFM_11_0_0();
-                PlayerClauseOffsets.setFM_11_0_0();
-                GamerOffsets.setFM_11_0_0();
-                LeagueOffsets.setFM_11_0_0();
-                StadiumOffsets.setFM_11_0_0();
-                TransferOffsets.setFM_11_0_0();
-                PlayerStaffOffsets.setFM_11_0_0();
-                AgentOffsets.setFM_11_0_0();
-                TacticFamiliarityOffsets.setFM_11_0_0();
+
+                // Everything set so far belongs to this table. The values and layouts that live
+                // on the shared offset types are kept together in one method, because they have
+                // to be applied again when this build is accepted.
+                ApplySharedOffsets();
 
 
                 // The common collection shape is 40 skipped bytes, a 4-byte count and base object
@@ -316,6 +297,46 @@
 
                 #endregion
             }
+
+            /// <summary>
+            /// Sets this build's values and layouts on the offset types that all versions share.
+            /// They stay in effect until another version's table is built. No table instance is
+            /// touched and no memory is read, so this can be called again at any time.
+            /// </summary>
+            public static void ApplySharedOffsets()
+            {
+                // These values are set ahead of the LeagueOffsets and PlayerClauseOffsets setFM
+                // calls below, and that order has to be kept.
+                LeagueOffsets.GROUP_COMPETITION_VALUE = 31690084;
+                LeagueOffsets.NORMAL_COMPETITION_VALUE = 31647580;
+                PlayerClauseOffsets.flagAppearenceMoney = 32825292;
+                PlayerClauseOffsets.flagPlayerBuyBack = 32825220;
+                PlayerClauseOffsets.flagSellOnClause = 31046404;
+
+                // Each type gets the layout named by its suffix; here Team and Gamer load 11_0_0,
+                // while Club, Country, Player and Injury load 11_1_0.
+                KnowledgeOffsets.setFM_10_2_0();
+                KitAndColoursOffsets.setFM_10_2_0();
+                SponsorOffsets.setFM_10_2_0();
+
+                ClubOffsets.setFM_11_1_0();
+                CountryOffsets.setFM_11_1_0();
+                PlayerOffsets.setFM_11_1_0();
+                InjuryOffsets.setFM_11_1_0();
+
+                ContractOffsets.setFM_11_0_0();
+                TeamOffsets.setFM_11_0_0();
+                StaffOffsets.setFM_11_0_0();
+                FinancialOffsets.setFM_11_0_0();
+                PlayerClauseOffsets.setFM_11_0_0();
+                GamerOffsets.setFM_11_0_0();
+                LeagueOffsets.setFM_11_0_0();
+                StadiumOffsets.setFM_11_0_0();
+                TransferOffsets.setFM_11_0_0();
+                PlayerStaffOffsets.setFM_11_0_0();
+                AgentOffsets.setFM_11_0_0();
+                TacticFamiliarityOffsets.setFM_11_0_0();
+            }
         }
         #endregion
     }
